When a catalog dialog misbehaves, the wrapper leaves nothing to diagnose it with. It can show the dialog on the calling thread or on a separate one, yet nothing records which was used, where the inner dialog was created, or whether the call came back. If showing the dialog fails on the separate thread, the failure does not reach the caller and leaves no record from this class. Please make opening and saving traceable through the standard .NET trace output, including such failures. Results, exceptions and threading must stay as they are.

DoModalOpen and DoModalSave each have two ways to show the dialog. If NeedOwnThread is false, they call InnerDialog directly. If it is true, they start an STA thread, show the dialog there and block on Join. From the outside the two look alike, and neither says anything about what it did. Someone looking at a frozen window or a vanished process cannot tell which branch ran.

The worker branch is the more worrying one. The delegate holds a single call with no handler, so an exception from InnerDialog.DoModalOpen or DoModalSave is thrown on the worker and never crosses Join to the caller. On .NET 2.0 and later that normally ends the process. A try block in the calling code does not help, and this class writes nothing on the way down. The caller's thread is simply waiting when it happens.

Creation matters as well. InnerDialog builds the GxDialogClass on whichever thread touches it first, and the comment in the DoModalOpen worker already points out that this may be the worker. If something has touched it earlier, the object belongs to the earlier thread while the worker shows it. For an apartment-bound COM object that is exactly the difference I want to see, so the creation step needs the thread id and apartment state just as the modal calls do.

I use System.Diagnostics.Trace because it is in the standard library and lets the application decide where the output goes. A small private helper, TraceStep, puts the managed thread id, the apartment state and the value of NeedOwnThread in front of each message, under the category StylelessGxDialog. It flushes after every message, because a failure on the worker may be the last thing the process does and a buffered listener could lose it. Only a handful of messages are written per dialog, so the flushing costs little.

In the worker I catch the exception, trace its full text and rethrow with a bare throw. Carrying it over to the caller after Join would be friendlier, but it would change which exceptions callers receive and whether the process survives, and this task is only about diagnostics. On the direct branch I add no handler: the exception already reaches the caller, and a "called" message with no matching "returned" marks the spot in the trace.

Take DoModalOpen called from STA thread 1 with NeedOwnThread true and no inner dialog yet, where the worker happens to be thread 7 and the user confirms a selection. The present lines return true and trace nothing. The new lines return true as well, and write "[thread 1, STA, own thread: True] DoModalOpen called", then "DoModalOpen worker started" and "inner dialog created", both with thread 7, and finally "DoModalOpen returned True" with thread 1 again. Had the dialog been touched earlier on thread 1, the creation message would come first and carry thread 1, which gives the mismatch away.

Now take DoModalSave with NeedOwnThread true, where the inner call throws a COMException. Today the worker dies without a word from this class. With the new lines, "DoModalSave failed: " followed by the exception text is traced and flushed, and then the same exception continues as before. With NeedOwnThread false and the user cancelling, which probably yields false, the trace holds "DoModalSave called" and "DoModalSave returned False", both on the calling thread.

A test can attach a listener to Trace.Listeners and pin down the order of messages, that creation is traced only once for several calls on one instance, and that the return value and selection still come through. The worker failure is harder to cover, since it ends the process, so it probably needs a separate process or a manual check. Trace calls are compiled in only when the TRACE symbol is defined; Visual Studio projects usually define it for release builds too, but that still has to be checked for this project.

@@ -6,6 +6,7 @@
  * Filter calls reach the inner dialog through a cast to IGxObjectFilterCollection.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using ESRI.ArcGIS.Catalog;
@@ -37,7 +38,10 @@
 						// The check is repeated inside the lock because another thread may have
 						// created the dialog while this one waited.
 						if (_innerDialog == null)
+						{
 							_innerDialog = new GxDialogClass();
+							TraceStep("inner dialog created");
+						}
 					}
 				}
 				return _innerDialog;
@@ -46,6 +50,7 @@
 		public bool DoModalOpen(int parentWindow, out IEnumGxObject selection)
 		{
 			bool result = false;
+			TraceStep("DoModalOpen called");
 			if (!NeedOwnThread)
 				result = InnerDialog.DoModalOpen(parentWindow, out selection);
 			else
@@ -55,9 +60,19 @@
 				IEnumGxObject internalSelection = null;
 				Thread t = new Thread(delegate()
 					{
-						// If InnerDialog has not been touched yet, the dialog is created here on
-						// the worker thread.
-						result = InnerDialog.DoModalOpen(parentWindow, out internalSelection);
+						TraceStep("DoModalOpen worker started");
+						try
+						{
+							// If InnerDialog has not been touched yet, the dialog is created here on
+							// the worker thread.
+							result = InnerDialog.DoModalOpen(parentWindow, out internalSelection);
+						}
+						catch (Exception ex)
+						{
+							// The caller never sees an exception from this thread, so it is traced here.
+							TraceStep("DoModalOpen failed: " + ex);
+							throw;
+						}
 					}) { Name = "OpenItemsDlg" };
 				// The apartment state must be set before Start; the dialog then runs in a
 				// single-threaded apartment.
@@ -68,11 +83,13 @@
 				t.Join();
 				selection = internalSelection;
 			}
+			TraceStep("DoModalOpen returned " + result);
 			return result;
 		}
 		public bool DoModalSave(int parentWindow)
 		{
 			bool result = false;
+			TraceStep("DoModalSave called");
 			if (!NeedOwnThread)
 				result = InnerDialog.DoModalSave(parentWindow);
 			else
@@ -81,13 +98,33 @@
 				// read after Join.
 				Thread t = new Thread(delegate()
 					{
-						result = InnerDialog.DoModalSave(parentWindow);
+						TraceStep("DoModalSave worker started");
+						try
+						{
+							result = InnerDialog.DoModalSave(parentWindow);
+						}
+						catch (Exception ex)
+						{
+							TraceStep("DoModalSave failed: " + ex);
+							throw;
+						}
 					}) { Name = "SaveItemsDlg" };
 				t.SetApartmentState(ApartmentState.STA);
 				t.Start();
 				t.Join();
 			}
+			TraceStep("DoModalSave returned " + result);
 			return result;
+		}
+
+		/// <summary>Traces one step together with the thread and apartment it runs in.</summary>
+		private static void TraceStep(string step)
+		{
+			Thread current = Thread.CurrentThread;
+			Trace.WriteLine(string.Format("[thread {0}, {1}, own thread: {2}] {3}",
+				current.ManagedThreadId, current.GetApartmentState(), NeedOwnThread, step), "StylelessGxDialog");
+			// A failure on the worker thread may end the process, so nothing is left in a buffer.
+			Trace.Flush();
 		}
 
 		/// <summary>Undocumented.</summary>
